The cached-download list only ever grows. Every image that gets cached stays on disk and in the list until someone wipes the whole cache. Meanwhile `lastUse` is stamped on every insert or update but never read. The start-up resource check should drop image entries that have not been used for a long time, plus the least recently used ones beyond a count limit, and delete their files. Both limits should be adjustable and able to be switched off. Code that serves an image from the cache also needs a way to record that use without replacing the entry (`MarkAssetUsed`), so that images in active use are not evicted.

Today the list of cached downloads has one way in and no way out except a full wipe. `InsertOrUpdateAsset` either replaces the entry with the same url or appends a new one. The only pruning is in `CheckResourceVersion`, and it removes image entries whose file has already vanished from disk. The only other removal is `DeleteCacheFiles`, which throws away everything. So on a device that keeps running the game and keeps seeing new images, both the folder and the list file grow without bound. Every `SaveToCache` then serialises a longer list, and every lookup by url scans a longer list.

The data needed to fix this is already stored. `InsertOrUpdateAsset` stamps `lastUse` with `DateTime.Now` on every insert or update, and the entry is saved with it. Nothing in the class ever reads that field. Eviction by `lastUse` is the natural feature, and it is clearly why the field exists.

I restrict eviction to image entries. Bundle entries point at data kept by Unity's `Caching`, and `CheckResourceVersion` uses them as the list of bundles to fetch at start. If an old bundle entry were dropped, that bundle would silently stop being preloaded, which is a different decision from freeing disk space. Image entries are plain files at `LocalPath`. The existing pruning already treats them that way, so deleting the file and then the entry is consistent with what the class does now.

There is a catch in relying on `lastUse`. It is only refreshed when an entry is inserted or replaced. Callers in `ResourcesManager` look entries up by url or bundle name and read them, but a read does not touch the stamp. An image shown every day but downloaded forty days ago would look forty days old. I add a small public call, `MarkAssetUsed(url, isSave)`, which restamps the existing entry in place. It returns false when no entry has that url. It takes `isSave` like `InsertOrUpdateAsset` does, so a caller can group several marks before one save. Callers that never adopt it still work as today. Their images just age by download time rather than by use time, which is still far better than never ageing at all.

To be safe whether `AssetInfo` is a class or a struct, `MarkAssetUsed` finds the index, copies the element out, sets `lastUse` and writes it back into the list. I do not mutate through the indexer, which would not compile for a struct. I do not compare a `Find` result against null, which only works for a reference type.

The two limits are an age in days and a maximum number of image entries. I keep them as instance settings on `ResourceVersion`, exposed through properties in the same style as `Cached`. I do not add them as new constants elsewhere, because I only want to touch this class. The defaults are 30 days and 500 entries. A value of zero or less turns that limit off. That way a game that wants the old keep-everything behaviour can set both to zero, and one that wants only one kind of limit can disable the other.

The trimming lives in a public `TrimImageCache(bool isSave)` that returns how many entries it dropped. It collects the image entries and sorts them newest first by `lastUse`. It then walks them, with a cutoff of `DateTime.Now` minus the age limit, or `DateTime.MinValue` when the age limit is off. An entry is evicted when its stamp is before the cutoff or when its position is at or past the count limit. Sorting newest first means everything past the limit is older than everything kept, which is the least-recently-used rule. Comparing with local `DateTime.Now` matches how `lastUse` is stamped, so no time zone mismatch creeps in.

An evicted entry only leaves the list once its file is actually gone. A small static helper returns true when no file remains at the path, either because it was deleted or because none was there, and false when `File.Delete` throws. The failure is logged with the same "Cache file not deleted: " warning `DeleteCacheFiles` uses. I considered dropping the entry regardless, but that would orphan a file nothing knows about until the next full wipe. Keeping the entry means the next check tries again. The cost is that a stubborn file can keep the count one over the limit for a while, which is harmless. Urls of successfully removed entries go into a `HashSet<string>`, and one `RemoveAll` filtered by image type drops them. Since urls are the list's key, this removes exactly the evicted entries.

In `CheckResourceVersion` the trim runs right after the missing-file pruning and before the existing `SaveToCache`. I call it with `isSave` false so the check still writes the list once. The bundle download list is built afterwards from bundle entries only, so trimming images changes nothing about which bundles are fetched or how `onCheckFinish` counts them. The count passed to `onLoadwithoutUI` is still taken before any pruning, so its comment stays true. It can now exceed the remaining entries for one more reason. The summary of `CheckResourceVersion` and the class summary both need to mention the trimming and the new way to record use, or they would describe the class as grow-only.

Two examples. Suppose three image entries have `lastUse` 40, 10 and 2 days ago, with the default limits. Today all three stay, and their files stay, indefinitely. With the new check the cutoff is 30 days ago, so the 40-day entry's file is deleted and the entry removed. The 10- and 2-day entries remain and the list is saved with two images. Now suppose the age limit is set to zero and the count limit to 2, with entries 5, 3 and 1 day old. The age test never fires because the cutoff is `DateTime.MinValue`. After sorting, the 5-day entry sits at index 2, which is at the limit, so it is evicted and the other two are kept.

A few edge cases. An entry whose stamp deserialises as `DateTime.MinValue`, say from an older list file written without `lastUse`, is probably treated as very old and evicted on the first check. That is the sensible reading of "never used". If the device clock is moved backwards, stamps can lie in the future. Such entries are never too old by age, but they sort first and still count toward the limit, so growth stays bounded. Entries with an empty `LocalPath` would already have been pruned by the `File.Exists` check in the resource check. If they are reached through a direct trim call, the helper reports no file and they are dropped. Ties in `lastUse` are broken arbitrarily by the unstable sort, which only matters for which of two identical-age images goes first.

`DeleteCacheFiles` is unaffected. It clears the list and the folder, and a later trim simply finds no images. All members used elsewhere keep their names and signatures. The constructor, `Cached`, `InsertOrUpdateAsset`, `SaveToCache`, `CheckResourceVersion` and `DeleteCacheFiles` are called as before. The visible differences are that the resource check now deletes stale image files, and that there are two settings and two new public methods.

Tests should pin down several cases. Set up entries with controlled `lastUse` values and check that age eviction removes exactly the entries older than the cutoff. The count limit should keep the newest N. Zero or negative limits should disable their rule. Bundle entries must never be removed by a trim. An image whose file cannot be deleted should stay in the list while the others go. `MarkAssetUsed` should move an entry's stamp forward so that it survives a trim it would otherwise fail, and should return false for an unknown url. One more test should run `CheckResourceVersion` with bundles off and confirm that `onCheckFinish` still reports success with 0 while stale images disappear.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The constructor reads the saved list at once. Callers change it through InsertOrUpdateAsset and
-/// write it back through SaveToCache.
+/// MarkAssetUsed and write it back through SaveToCache. Image entries that go unused for too long,
+/// or that exceed the count limit, are dropped with their files at the resource check.
 /// </summary>
 public class ResourceVersion
 {
@@ -23,6 +24,29 @@
     public List<AssetInfo> Cached
     {
         get { return cached; }
+    }
+
+    private int maxImageAgeDays = 30;
+    private int maxImageCount = 500;
+
+    /// <summary>
+    /// Image entries whose lastUse is older than this many days are dropped with their files.
+    /// Zero or less turns the age limit off.
+    /// </summary>
+    public int MaxImageAgeDays
+    {
+        get { return maxImageAgeDays; }
+        set { maxImageAgeDays = value; }
+    }
+
+    /// <summary>
+    /// At most this many image entries are kept; the least recently used go first.
+    /// Zero or less turns the count limit off.
+    /// </summary>
+    public int MaxImageCount
+    {
+        get { return maxImageCount; }
+        set { maxImageCount = value; }
     }
 
     private static string CacheInfoPath
@@ -87,8 +111,30 @@
     }
 
     /// <summary>
-    /// Drops entries whose files are gone, then fetches the listed bundles that are not loaded yet
-    /// (only when bundles are in use). onCheckFinish gets the status, an error and the number fetched.
+    /// Stamps lastUse on the entry for url without replacing it, so a file served from the cache
+    /// counts as used and is not trimmed as stale. Returns false when no entry has that url.
+    /// </summary>
+    public bool MarkAssetUsed(string url, bool isSave)
+    {
+        int index = cached.FindIndex(p => p.url == url);
+        if (index < 0)
+        {
+            return false;
+        }
+        AssetInfo info = cached[index];
+        info.lastUse = DateTime.Now;
+        cached[index] = info;
+        if (isSave)
+        {
+            SaveToCache();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops entries whose files are gone and trims stale image entries (see TrimImageCache), then fetches
+    /// the listed bundles that are not loaded yet (only when bundles are in use). onCheckFinish gets the
+    /// status, an error and the number fetched.
     /// </summary>
     public void CheckResourceVersion(DelegateDownloadStartCallback onLoadwithoutUI, ProgressDownloadCallback onProgressWithoutUI,
         DelegateDownloadStartCallback onStartDownload, ProgressDownloadCallback onProgressDownload, Action onFinish,
@@ -101,6 +147,8 @@
         }
         // Only image entries are pruned for missing files; bundle entries stay.
         cached.RemoveAll(p => p.type == AssetInfo.AssetType.AssetImage && !File.Exists(p.LocalPath));
+        // Images past the age or count limit go too, with their files; the list is saved once below.
+        TrimImageCache(false);
         SaveToCache();
         if (onProgressWithoutUI != null)
         {
@@ -167,6 +215,60 @@
                 onError(message);
             }
         }, true);
+    }
+
+    /// <summary>
+    /// Drops image entries whose lastUse is older than MaxImageAgeDays, then the least recently used
+    /// ones beyond MaxImageCount, deleting their files. Bundle entries are left alone. An entry whose
+    /// file cannot be deleted stays, so a later trim tries again. Returns the number of entries dropped.
+    /// </summary>
+    public int TrimImageCache(bool isSave)
+    {
+        List<AssetInfo> images = cached.FindAll(p => p.type == AssetInfo.AssetType.AssetImage);
+        // Newest first, so every entry past the count limit is older than the ones kept.
+        images.Sort((a, b) => b.lastUse.CompareTo(a.lastUse));
+        DateTime cutoff = maxImageAgeDays > 0 ? DateTime.Now.AddDays(-maxImageAgeDays) : DateTime.MinValue;
+        HashSet<string> dropped = new HashSet<string>();
+        for (int i = 0; i < images.Count; i++)
+        {
+            bool tooOld = images[i].lastUse < cutoff;
+            bool overLimit = maxImageCount > 0 && i >= maxImageCount;
+            if ((tooOld || overLimit) && DeleteLocalFile(images[i].LocalPath))
+            {
+                dropped.Add(images[i].url);
+            }
+        }
+        if (dropped.Count == 0)
+        {
+            return 0;
+        }
+        int removed = cached.RemoveAll(p => p.type == AssetInfo.AssetType.AssetImage && dropped.Contains(p.url));
+        if (isSave)
+        {
+            SaveToCache();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns true when no file is left at path afterwards, including when there was none to begin with.
+    /// </summary>
+    private static bool DeleteLocalFile(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return true;
+        }
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Cache file not deleted: " + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
